The log file only ever grows: once a log is started, every line is appended to the same file for as long as the process lives. A long-running host can end up with a file too big to open or send. Let the program set an optional size limit in bytes. When the next line would pass it, the current file should be set aside under a numbered name next to it and logging should go on in a fresh one, keeping a chosen number of older files, one by default. Reject negative limits and counts below one. Without a limit, nothing changes.

Write is where the formatted text reaches the disk. It takes the lock, returns if _filePath is null, and otherwise hands one formatted line to File.AppendAllText. Nothing there looks at how large the file already is. The summary on NewFileLog says the same in words: later lines are appended to the file it started. For a short tool run that is fine, but for a process that stays up for days the file has no upper bound.

What I want is a limit the host program can switch on, with the present behaviour as the default. The limit is a public static property, MaxFileSize, in bytes, next to IsSecured, because that is how this class already exposes a process-wide setting. Zero means no limit, and zero is what a static long field starts with, so a program that never touches the property keeps a single growing file.

One alternative is to add a parameter to NewFileLog. I decide against that because the limit is a policy of the log, not of one path, and a property can also be set after the file is open. Another alternative is to cut the beginning of the file off when it gets too long. That means rewriting a large file from inside a logging call and losing the oldest lines for good. Renaming is cheap and leaves the older text readable, so the full file moves aside and a fresh one takes its place.

The names follow from the path: the file set aside last is the path with .1 after it, the one before that has .2, and so on. A second property, MaxOldFiles, says how many to keep. It starts at one, which bounds the disk use at roughly twice the limit as soon as someone sets MaxFileSize, without a second decision. Values below one are refused, since keeping none would turn a roll into throwing the log away, and a negative size is refused because it has no meaning.

The check has to happen before the append, with the new line counted in, otherwise every file ends up one line over. That is why Write first builds the line into a local and then passes it to RollIfFull. The size has to be in bytes, not characters: File.AppendAllText writes UTF-8, so a message with a non-Latin machine name takes more bytes than string.Length says. Encoding.UTF8.GetByteCount gives the right figure, and that needs the System.Text import.

Take a limit of 1000 bytes, a log file that holds 980, and the message "Total VMS: 12" on a thread with a one- or two-digit id. The timestamp in brackets is 25 characters, the thread id with its angle brackets 4, the padded kind 7, the three spaces between them 3, the text 13 and a Windows line break 2, so the line is 54 bytes. Today Write appends it and the file is 1034 bytes long, and the next line makes it longer still. With the limit set, 1034 is greater than 1000, so the 980-byte file becomes the .1 file and the new file starts with these 54 bytes.

The boundary is inclusive: a file that would reach exactly 1000 bytes is still within the limit, and the roll happens only above it. A file of 946 bytes therefore takes the same 54-byte line without rolling. A single line can also be longer than the whole limit, for instance an exception with a deep stack. Rolling an empty file would achieve nothing and would push a useful older file out, so an empty file is never rolled and the long line is written whole. The file then exceeds the limit by that one line and rolls on the next.

Failure during the roll deserves more thought than the normal case. Someone may have the log open in a viewer that lets others write but not rename. Appending still works then, while File.Move throws. A logging call that succeeds today should not start failing because of housekeeping, so RollIfFull swallows IOException and UnauthorizedAccessException and the line goes into the current file. The log passes its limit for a while, and the next line tries again. Errors from the append itself still reach the caller as they do now.

That retry is a trap if the shifting is done naively. Suppose three old files are kept, and every attempt deletes .3, moves .2 to .3 and .1 to .2, and then fails on the current file. After three lines all the old files would be gone although nothing was rolled. So I look for the first free number and shift only the files below it. After the first failed attempt .1 is free, and the following attempts go straight to moving the current file there. At most the oldest file is lost, and that one is due to go anyway.

All of this runs under the same lock Write already holds, so two threads cannot both roll, and a line cannot land between the rename and the fresh file. The two properties take that lock as well, which also keeps a 64-bit value from being read half-written in a 32-bit process. File.AppendAllText opens and closes the file on each call and creates it when it is missing, so after the move there is no handle to reopen. The extra cost is one file lookup per line, and only when a limit is set.

Numbered files left by an earlier log at the same path stay where they are when NewFileLog is called again. They shift and drop out as the new log rolls. I prefer that to deleting files at start-up, where they may be just what someone needs after a crash. Lowering MaxOldFiles does not clean up the higher numbers either. Both points belong in the comments, and the class summary should mention that lines may go on in a fresh file.

Existing callers use the message methods, NewFileLog and IsSecured, and none of those signatures changes. A test should set a small limit, write a few lines, and check that the newest line is in the main file and the earlier ones in .1, that a third roll with two kept files leaves no .3, and that an overlong first line does not roll. It should also confirm that no numbered file appears with the limit at zero, and that bad values throw. Since the settings are static, each test has to put them back to zero and one afterwards.

@@ -1,17 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Cyleno.Backup.Common
 {
     /// <summary>
     /// Process-wide log. Writes timestamped lines to the file that <see cref="NewFileLog"/> opened;
-    /// before that it writes nowhere.
+    /// before that it writes nowhere. With <see cref="MaxFileSize"/> set, a full file is put aside
+    /// under a numbered name and the lines go on in a fresh one.
     /// </summary>
     public static class Log
     {
         private static readonly object _lock = new object();
         private static string _filePath;
+        private static long _maxFileSize;
+        private static int _maxOldFiles = 1;
 
         /// <summary>
         /// True when account names and other private details must stay out of the log.
@@ -19,7 +23,40 @@
         public static bool IsSecured { get; set; }
 
         /// <summary>
+        /// Size in bytes the log file may reach before it is put aside; 0 (the default) means no limit.
+        /// A single line longer than the limit is still written whole.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (_lock) return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                    _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many files put aside are kept, at least 1: "path.1" is the newest of them.
+        /// Lowering it does not delete files with higher numbers.
+        /// </summary>
+        public static int MaxOldFiles
+        {
+            get { lock (_lock) return _maxOldFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                    _maxOldFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a new log file at <paramref name="path"/>; later lines are appended to it.
+        /// Numbered files of an earlier log stay until the new one pushes them out.
         /// </summary>
         public static void NewFileLog(string path)
         {
@@ -101,14 +138,52 @@
             }
         }
 
+        private static string OldFilePath(int number)
+        {
+            return _filePath + "." + number;
+        }
+
+        /// <summary>
+        /// Puts the log file aside when <paramref name="line"/> would take it over the limit.
+        /// If a file cannot be moved, the log stays in the current file and the next line tries again.
+        /// </summary>
+        private static void RollIfFull(string line)
+        {
+            if (_maxFileSize == 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(_filePath);
+                if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(line) <= _maxFileSize)
+                    return;
+
+                // Shift only up to the first free number, so that repeated failures do not push out all old files.
+                int free = 1;
+                while (free < _maxOldFiles && File.Exists(OldFilePath(free)))
+                    free++;
+                File.Delete(OldFilePath(free));
+                for (int i = free; i > 1; i--)
+                    File.Move(OldFilePath(i - 1), OldFilePath(i));
+                File.Move(_filePath, OldFilePath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Write(string kind, int tabs, string text)
         {
             lock (_lock)
             {
                 if (_filePath == null)
                     return;
-                File.AppendAllText(_filePath, string.Format("[{0:dd.MM.yyyy HH:mm:ss.fff}] <{1:D2}> {2,-7} {3}{4}{5}",
-                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, kind, new string(' ', tabs * 4), text, Environment.NewLine));
+                string line = string.Format("[{0:dd.MM.yyyy HH:mm:ss.fff}] <{1:D2}> {2,-7} {3}{4}{5}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, kind, new string(' ', tabs * 4), text, Environment.NewLine);
+                RollIfFull(line);
+                File.AppendAllText(_filePath, line);
             }
         }
     }
